An inventory run gives one count and one size for everything under the prefix, even when the inventory records who owns each object. In a bucket that several accounts write to, nobody can tell whose objects use the space. After a run, callers should be able to get the same totals split by owner, largest first, with the parts adding up to the run's Count and Size. Rows with no owner value need a recognisable group of their own, and callers must be able to tell when the schema has no owner column. Existing totals must not change.

The row handling in GetInfo reads two columns from each matching line: the key, to apply the prefix and the folder test, and the size, to add to _size. The class also holds _idxOwner, an index for the owner column, but nothing in the row handling looks at it. The owner of each object passes through ReadFields and is dropped, and the only results are the two overall numbers.

The need follows from that. In a bucket written to by several accounts, the overall size says how big the problem is but not whose it is. The information is already in memory for every row, so the natural place to split the totals is the same pass that builds them. A second reader over the same files would double the parsing and would have to repeat the prefix and key filters exactly to agree with the first.

I consider an owner filter instead, where a caller names one owner and gets Count and Size for that owner alone. That makes the caller know the owners in advance and read every file once per owner. A breakdown answers the question in one run and also shows owners the caller did not expect, so I go with the breakdown.

The first trap is the index itself. The comment above the schema loop says that an absent Owner keeps index 0, the first column. With the example schema there, that column is Bucket, so a naive breakdown would report the bucket name as the owner of everything. I start _idxOwner at -1 instead, so that absence is distinguishable from position 0, and expose it as HasOwner. Without an owner column GetOwnerTotals returns an empty list, and HasOwner tells that case apart from a run that matched no rows. I leave the ETag index alone, because this feature does not use it, and correct the comment for Owner.

The second question is what an owner's Count and Size mean. In the present switch the size is added before the type is examined, so a folder row skipped in a file run still contributes to Size. That is a quirk, but callers already receive those numbers, and the inventory counter adds info.Count and info.Size to its own sums after GetInfo. If the breakdown used a stricter rule, its parts would not add up to the whole. So each owner follows the existing rule: size for every matching row, count only for rows of the requested type.

A small example makes it concrete. Take three rows under the prefix: "a/" with size 0 and "a/b.txt" with size 5, both owned by ownerA, and "a/c.txt" with size 7 owned by ownerB. Today a file run gives Count 2 and Size 12, with nothing about owners. With the new lines Count and Size are still 2 and 12, and the owner list holds ownerB with count 1 and size 7, followed by ownerA with count 1 and size 5.

For a folder run over the same rows, the present lines give Count 1 and Size 12, because only "a/" is counted while all three sizes are added. The new lines keep that result and give ownerB count 0 and size 7, then ownerA count 1 and size 5. An owner with a count of 0 looks odd at first, but dropping it would lose 7 from the sum, so I keep it.

The three branches of the switch differ only in which way the folder test goes, and each ends in the same increment. Since every increment now has to touch two counters, I don't want three copies of that pair. I move the decision into IsCountTarget, which returns the folder test for the folder type and its negation for file, all and anything else, null included. The loop then has one continue for rows that do not count and one place where both counters go up. The progress log still runs only after an increment, as its comment says.

Order matters within a row. I parse the size before looking up the owner, so a row whose size long.Parse rejects does not leave behind an owner entry with nothing in it. After that both sizes are updated together, so if a later row ends the run with an exception, the partial breakdown still matches the partial totals.

Rows without an owner value need care. The cell may be empty, or the row may stop before the owner column. Today a row that is long enough for key and size is accepted whatever follows, so letting a missing owner cell throw an index exception would break runs that work now. I check the length first and collect both cases under NO_OWNER, a public constant with a bracketed text that is unlikely to be a real owner value. Skipping these rows would be simpler, but then the parts would again fall short of the totals. The comment about short rows has to become more precise, since only key and size can now end the run that way.

Owners are grouped in a dictionary with an ordinal comparer, because they are identifiers and not words, and culture or case rules have no business merging two of them. The number of distinct owners is probably tiny compared with the number of rows, so the extra memory is negligible and the cost per row is one lookup. The value is reported exactly as the parser returns it; translating it to a display name would need a source outside the inventory.

For the result I return a new list sorted by size, largest first, with ties broken by ordinal comparison of the owner. The dictionary itself promises no useful order, and the first question a reader has is who uses the most. The tie-break makes the output repeatable, which matters for reports and for tests. Each run clears the dictionary and creates fresh entries, so a list fetched after one run is not altered by the next, even when the same instance runs again with another type.

The entry type is a small nested class with Owner, Count and Size readable from outside and only internal means of adding to them. I nest it because it has no meaning apart from this class. I do not touch IAwsS3GetInfo: other implementations of it probably have no owner data at hand, and a caller that wants the breakdown can hold the concrete type. The existing calls to SetLogger, GetInfo, Count and Size keep their signatures.

Tests should pin the three-row example for the file, folder and all types, and assert in each case that the owner counts and sizes sum to Count and Size. Further cases are a schema without the owner column, where HasOwner is false and the list is empty while the totals are right; a row with an empty owner cell and one that ends before it, both landing in NO_OWNER; two owners of equal size, to fix the order; and two runs on one instance, to show that nothing carries over. A file with an unparsable size in a later row should still raise the same exception and leave the breakdown in step with the partial totals.

@@ -2,7 +2,8 @@
  * Totals rows of local, decompressed S3 Inventory CSV files. The constructor maps the column names
  * of the manifest's schema to field indexes. GetInfo(type) reads each file in the path list with
  * TextFieldParser, keeps rows matching the optional exact key and the prefix, adds their Size and
- * counts them by file or folder type. Count and Size then hold the totals of that run, and
+ * counts them by file or folder type. Count and Size then hold the totals of that run. When the
+ * schema names an Owner column, GetOwnerTotals() splits these same totals by owner.
  * GetInfo() uses the type last given by the constructor or SetType. The logger is static and
  * shared by all instances, and must be set before a run counts 1000 rows.
  */
@@ -23,6 +24,42 @@
     {
 
         /// <summary>
+        /// 所有者(Owner)ごとの集計値
+        /// </summary>
+        public class OwnerTotal
+        {
+            /// <summary>
+            /// 所有者(Owner列の値そのまま。値が無い行はNO_OWNER)
+            /// </summary>
+            public string Owner { get; private set; }
+
+            /// <summary>
+            /// 取得情報オブジェクトの数(Countの内訳)
+            /// </summary>
+            public long Count { get; private set; }
+
+            /// <summary>
+            /// 取得情報オブジェクトの大きさ(Sizeの内訳)
+            /// </summary>
+            public long Size { get; private set; }
+
+            internal OwnerTotal(string owner)
+            {
+                Owner = owner;
+            }
+
+            internal void AddSize(long size)
+            {
+                Size += size;
+            }
+
+            internal void AddCount()
+            {
+                Count++;
+            }
+        }
+
+        /// <summary>
         /// テキストの大きさ
         /// </summary>
         private long _size;
@@ -31,6 +68,16 @@
         /// 行数
         /// </summary>
         private long _count;
+
+        /// <summary>
+        /// Owner列に値が無い行をまとめる所有者名
+        /// </summary>
+        public const string NO_OWNER = "(no owner)";
+
+        /// <summary>
+        /// 所有者ごとの集計値(直近のGetInfoの結果)
+        /// </summary>
+        private readonly Dictionary<string, OwnerTotal> _ownerTotals = new Dictionary<string, OwnerTotal>(StringComparer.Ordinal);
 
         /// <summary>
         /// 解凍されたデータファイルのフルパスを格納する文字列リスト
@@ -68,9 +115,9 @@
         private int _idxSize;
         
         /// <summary>
-        /// Owner情報文字列があるインデックス
-        /// </summary>
-        private int _idxOwner;
+        /// Owner情報文字列があるインデックス(スキーマにOwnerが無い場合は-1)
+        /// </summary>
+        private int _idxOwner = -1;
 
         /// <summary>
         /// LastModified情報文字列があるインデックス
@@ -111,8 +158,9 @@
             string[] schemaList = fileSchema.Split(TeltatroConstants.DELIMITER_INVENTORY_FILE_SCHEMA);
 
             // Example: schema "Bucket, Key, Size, LastModified" splits on ',' and trims spaces,
-            // giving Key 1, Size 2, LastModified 3; Owner and ETag, being absent, keep index 0,
-            // the first column. If a name appears twice, the later position wins.
+            // giving Key 1, Size 2, LastModified 3; ETag, being absent, keeps index 0, the first
+            // column, while an absent Owner keeps -1, which turns the owner breakdown off.
+            // If a name appears twice, the later position wins.
             int i = 0;
             foreach (string item in schemaList)
             {
@@ -161,6 +209,14 @@
             get { return this._size; }
         }
 
+        /// <summary>
+        /// スキーマにOwner列があり、所有者ごとの集計ができるかどうか
+        /// </summary>
+        public bool HasOwner
+        {
+            get { return this._idxOwner >= 0; }
+        }
+
 
         /// <summary>
         /// 取得情報に用いるBOMタイプの設定
@@ -181,6 +237,52 @@
         {
             // The field is static, so this sets the logger for every instance.
             _logger = logger;
+        }
+
+        /// <summary>
+        /// 行の所有者に対応する集計値を取得する(無ければ作成する)
+        /// </summary>
+        /// <param name="colList">CSV１行分の項目</param>
+        /// <returns>所有者の集計値。スキーマにOwner列が無い場合はnull</returns>
+        private OwnerTotal FindOwnerTotal(string[] colList)
+        {
+            if (!HasOwner) return null;
+
+            // A row that ends before the Owner column is treated like one with an empty owner.
+            string owner = _idxOwner < colList.Length ? colList[_idxOwner] : null;
+            if (string.IsNullOrEmpty(owner)) owner = NO_OWNER;
+
+            OwnerTotal total;
+            if (!_ownerTotals.TryGetValue(owner, out total))
+            {
+                total = new OwnerTotal(owner);
+                _ownerTotals.Add(owner, total);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 取得情報タイプに対して、キーがカウント対象かどうかを判定する
+        /// </summary>
+        /// <param name="type">取得情報(all,file,folder)</param>
+        /// <param name="key">オブジェクトのキー</param>
+        /// <returns>カウント対象の場合true</returns>
+        private static bool IsCountTarget(string type, string key)
+        {
+            bool isFolder = TeltatroCommon.IsS3KeyFolder(key);
+            switch (type)
+            {
+                // Counts only keys that IsS3KeyFolder reports as folders.
+                case TeltatroConstants.OBJECT_TYPE_FOLDER:
+                    return isFolder;
+
+                // "all" and any unknown type, null included, go the same way as "file":
+                // folder keys are left out of Count.
+                case TeltatroConstants.OBJECT_TYPE_FILE:
+                case TeltatroConstants.OBJECT_TYPE_ALL:
+                default:
+                    return !isFolder;
+            }
         }
 
 
@@ -193,12 +295,15 @@
         /// <returns>取得情報の合計値</returns>
         public long GetInfo(string type)
         {
-            // Both totals start from zero on each call, so they never add up across runs.
+            // All totals start from zero on each call, so they never add up across runs. Lists
+            // already handed out by GetOwnerTotals keep their entries.
             this._count = 0;
             this._size = 0;
-
-            // A Size field that long.Parse rejects, or a row too short for an index, ends the run
-            // with that exception while the totals keep what was added so far.
+            this._ownerTotals.Clear();
+
+            // A Size field that long.Parse rejects, or a row too short for the Key or Size index,
+            // ends the run with that exception while the totals, those by owner included, keep
+            // what was added so far.
             try
             {
                 // データファイルの数分行う
@@ -228,45 +333,20 @@
                             if (colList[_idxKey].StartsWith(_prefix))
                             {
                                 // サイズをとるパターン(prefix,fileKeyの指定範囲内)
-                                _size += long.Parse(colList[_idxSize]);
+                                // Parsed first, so a bad Size leaves no empty owner entry behind.
+                                long rowSize = long.Parse(colList[_idxSize]);
+                                OwnerTotal ownerTotal = FindOwnerTotal(colList);
+                                _size += rowSize;
+                                if (ownerTotal != null) ownerTotal.AddSize(rowSize);
 
                                 // 何かの情報を取るパターン
-                                switch (type)
-                                {
-                                    // Size was already added above for every matching row, so a
-                                    // row skipped here by continue still counts toward Size.
-                                    // Example: rows "a/" with 0 and "a/b.txt" with 5 give Count 1,
-                                    // Size 5 for file and also Count 1, Size 5 for folder.
-                                    // Continue inside the switch moves to the next CSV row and so
-                                    // also skips the progress log.
-                                    case TeltatroConstants.OBJECT_TYPE_FILE:
-                                        if (TeltatroCommon.IsS3KeyFolder(colList[_idxKey]))
-                                        {
-                                            continue;
-                                        }
-                                        else _count++;
-                                        break;
-
-                                    // Counts only keys that IsS3KeyFolder reports as folders.
-                                    case TeltatroConstants.OBJECT_TYPE_FOLDER:
-                                        if (!TeltatroCommon.IsS3KeyFolder(colList[_idxKey]))
-                                        {
-                                            continue;
-                                        }
-                                        else _count++;
-                                        break;
-
-                                    // "all" and any unknown type, null included, go the same way
-                                    // as "file": folder keys are left out of Count.
-                                    case TeltatroConstants.OBJECT_TYPE_ALL:
-                                    default:
-                                        if (TeltatroCommon.IsS3KeyFolder(colList[_idxKey]))
-                                        {
-                                            continue;
-                                        }
-                                        else _count++;
-                                        break;
-                                }
+                                // Size was already added above for every matching row, so a row
+                                // skipped here still counts toward Size, in total and by owner.
+                                // Example: rows "a/" with 0 and "a/b.txt" with 5 give Count 1,
+                                // Size 5 for file and also Count 1, Size 5 for folder.
+                                if (!IsCountTarget(type, colList[_idxKey])) continue;
+                                _count++;
+                                if (ownerTotal != null) ownerTotal.AddCount();
 
                                 // Runs only right after an increment, so Count is at least 1 here
                                 // and the first log comes at 1000, then every further 1000.
@@ -307,5 +387,27 @@
             // The type used is the one last set on this instance by the constructor or SetType.
             return GetInfo(_type);
         }
+
+        /// <summary>
+        /// 直近のGetInfoの結果を所有者ごとに取得する(サイズの大きい順)
+        /// 各要素のCount,Sizeの合計は、このインスタンスのCount,Sizeと一致する
+        /// </summary>
+        /// <returns>所有者ごとの集計値リスト。スキーマにOwner列が無い場合は空</returns>
+        public List<OwnerTotal> GetOwnerTotals()
+        {
+            List<OwnerTotal> totals = new List<OwnerTotal>(_ownerTotals.Values);
+            totals.Sort(CompareOwnerTotal);
+            return totals;
+        }
+
+        /// <summary>
+        /// サイズの降順、同じサイズの場合は所有者の昇順で比較する
+        /// </summary>
+        private static int CompareOwnerTotal(OwnerTotal x, OwnerTotal y)
+        {
+            int result = y.Size.CompareTo(x.Size);
+            if (result != 0) return result;
+            return string.CompareOrdinal(x.Owner, y.Owner);
+        }
     }
 }
